The "Fast" barrage profile turns vSync off and caps the frame rate at 20, but afterwards only the frame rate is set back, and to a hard-coded 60. The vSync setting is never restored. KillDuringWindup and the final animation clips therefore record under different frame pacing than the earlier profiles. Every profile and clip after Fast should run with the frame settings the run had before it.

Inside the barrage loop, the "Fast" profile sets QualitySettings.vSyncCount to 0 and Application.targetFrameRate to 20 just before starting SixtyFourPalms. After each profile is recorded and logged, the loop sets Application.targetFrameRate to 60, whatever the profile was. Nothing ever writes vSyncCount back. So the step meant to clean up after Fast does two wrong things. It leaves vSync off for good, and it replaces whatever frame target the run started with by 60.

That matters because the profiles are compared with one another, and hit counts and damage depend on how many frames the skill gets. Suppose the run starts with vSyncCount 1 and targetFrameRate -1. English, Japanese, Terrain and Air record with vSync pacing. The 60 written after English has no effect while vSync is on. Fast records at 20 as intended. KillDuringWindup then runs with vSync 0 and a target of 60, which is a different pacing from the first four profiles. The final clips, Ground03-FinalCombatIdle, Ground03-Slope and Ground03-Landing, also run that way, because nothing after the loop touches frame settings. With the change, both values are read once before the profile loop and written back after every profile. After Fast the settings are vSyncCount 1 and targetFrameRate -1 again, and KillDuringWindup and the final clips match English.

I capture the values once, before the loop, rather than inside the Fast branch. Restoring then works the same after every profile, and it cannot pick up a value that an earlier profile had already changed. Restoring only when the profile is "Fast" would also work. Restoring unconditionally is simpler and is a no-op for the other profiles, since nothing else in the loop changes these settings. I keep the Fast branch as it is, so Fast still records at 20 with vSync off for its 4 seconds, and its numbers mean the same as before. The restore stays where the 60 was: after the Log line and before the targets are removed. Logged values and the order of cleanup do not change.

One case to keep in mind: another part of the playtest may already have set a frame target before Recheck03 starts. Capturing the live values, rather than assuming defaults, keeps whatever that earlier setup chose. A check for this is simple. After the loop, vSyncCount and targetFrameRate should equal their values before the loop. The KillDuringWindup clip should show the same frame pacing as the English clip.

I use names that end in 03, matching hits03 and damage03, so the two new locals clearly belong to this recheck and do not clash with other locals in the coroutine. The comment that explains the restore also states why it exists, so nobody brings back a fixed frame rate later.

@@ -149,6 +149,10 @@
 				// the teleport choice.
 				Log("FALL03 teleport=" + barrage + " damage=" + (before - b.healthComponent.health) + " ground=" + b.characterMotor.isGrounded);
 			}
+			// Frame settings as they stand before any barrage profile; only "Fast" changes them,
+			// and every profile puts them back so later profiles and the final clips match.
+			var vSyncBefore03 = QualitySettings.vSyncCount;
+			var frameRateBefore03 = Application.targetFrameRate;
 			foreach (var profile in new[] { "English", "Japanese", "Terrain", "Air", "Fast", "KillDuringWindup" })
 			{
 				Reset();
@@ -188,7 +192,10 @@
 				if (profile == "KillDuringWindup") Plugin.instance.StartCoroutine(KillTarget03(targetGroup));
 				yield return Record("Verified64Palms03-" + profile, profile == "Fast" ? 4 : 5.9f);
 				Log(phase + " hits=" + hits03 + " damage=" + damage03 + " protection=" + b.GetComponent<NejiBody>().barrage);
-				Application.targetFrameRate = 60;
+				// Restores both settings the "Fast" profile changes, rather than forcing a fixed
+				// rate, so vSync does not stay off for KillDuringWindup and the final clips.
+				QualitySettings.vSyncCount = vSyncBefore03;
+				Application.targetFrameRate = frameRateBefore03;
 				foreach (var target in targetGroup)
 					Remove03(target);
 				if (terrain) Object.Destroy(terrain);
